Painting a gradient repeats managed work that yields nothing new. Every fill asks the runtime again which operating system it is on, and every vertex built from a colour reads that colour four separate times. Gradients are drawn during painting, possibly on slow Windows CE devices, so this overhead should go. The native calls, success flag, vertex values and signatures must stay exactly as they are.

Fill evaluates Environment.OSVersion.Platform on each call, only to choose between GradientFill and GdiGradientFill. The answer cannot change while the process runs, so every lookup after the first is wasted. The vertex constructor that takes a Color has a similar habit: it reads color.R, color.G, color.B and color.A separately, and each of those properties has to resolve the colour's value before extracting one byte. For named or system colours that resolution can involve a table or system lookup. It then passes four values to the ushort constructor, which shifts each one left by eight.

The renderer creates two vertices from colours and then calls Fill once, so a single gradient pays for eight channel reads and one platform lookup. I have not measured this, and the cost of each piece depends on the runtime; the native fill probably dominates for large areas. Still, small controls repainted often are where fixed overhead matters most, and both repetitions can go without any caller noticing.

For the platform I want a static readonly bool, isWindowsCE, initialised once and tested in Fill. A delegate selected at startup would also avoid the lookup, but it adds an indirect call and a delegate type for a simple two-way choice. Each native import is still called only on its own branch, so the absent library is never needed on the other platform. The returnValue local then serves no purpose, and each branch can return the native result directly. For the colour, one ToArgb call gives all four bytes packed in an int, and a shift and mask puts each straight into the high byte of its field. Keeping the chained constructor would mean unpacking the bytes only to shift them up again.

Take the opaque colour 0xFF336699. At present the channels 51, 102, 153 and 255 become 13056, 26112, 39168 and 65280. With the packed value, shifting right by eight and masking with 0xFF00 gives 0x3300, masking alone gives 0x6600, shifting left by eight gives 0x9900, and shifting right by sixteen gives 0xFF00: the same four numbers. The int is negative here because alpha fills the top byte, so the right shifts bring in sign bits, but the mask discards them. An empty colour packs to zero and gives four zero channels both ways.

The constructor no longer chains, so it has to assign all six fields itself, as a struct requires; X and Y are plain copies. The ushort overload keeps its own behaviour for anyone passing channels directly. A test should compare the two constructors for an opaque colour, a half-transparent one, a named one and the empty one, using distinct channel values so that a swapped red and blue would show. For Fill, a check on each platform that the native success flag still comes back is enough.

@@ -15,22 +15,21 @@
     static extern bool GdiGradientFill(IntPtr hdc, GradientVertex[] pVertex, uint vertexCount, GradientRect[] pMesh, uint meshCount, uint direction);
 
     /// <summary>
+    /// The platform cannot change while the process runs, so it is looked up once, not on every fill.
+    /// </summary>
+    static readonly bool isWindowsCE = Environment.OSVersion.Platform == PlatformID.WinCE;
+
+    /// <summary>
     /// Gradient Fill
     /// </summary>
     internal static bool Fill(IntPtr hdc, GradientVertex[] pVertex, uint vertexCount, GradientRect[] pMesh, uint meshCount, uint direction)
     {
-        bool returnValue = false;
-        if (Environment.OSVersion.Platform == PlatformID.WinCE)
+        if (isWindowsCE)
         {
-            returnValue = GradientFill(hdc, pVertex, vertexCount, pMesh, meshCount, direction);
-        }
-        else
-        {
-            returnValue = GdiGradientFill(hdc, pVertex, vertexCount, pMesh, meshCount, direction);
+            return GradientFill(hdc, pVertex, vertexCount, pMesh, meshCount, direction);
         }
 
-        return returnValue;
-
+        return GdiGradientFill(hdc, pVertex, vertexCount, pMesh, meshCount, direction);
     }
     #region Internal Structs
 
@@ -47,8 +46,17 @@
         public ushort Alpha;
 
         public GradientVertex(int x, int y, Color color)
-            : this(x, y, (ushort)color.R, (ushort)color.G, (ushort)color.B, (ushort)color.A)
         {
+            // The colour is resolved once and its packed bytes (alpha, red, green, blue from the
+            // top) are moved straight into place. As in the overload below, each 8-bit channel
+            // ends up in the high byte of its field.
+            int argb = color.ToArgb();
+            this.X = x;
+            this.Y = y;
+            this.Red = (ushort)((argb >> 8) & 0xFF00);
+            this.Green = (ushort)(argb & 0xFF00);
+            this.Blue = (ushort)((argb << 8) & 0xFF00);
+            this.Alpha = (ushort)((argb >> 16) & 0xFF00);
         }
 
         public GradientVertex(int x, int y, ushort red, ushort green, ushort blue, ushort alpha)
